The pool can only hand out an instance at the prefab's own position. A reused instance is switched on first and moved afterwards. Its OnEnable therefore runs wherever the object was when it went back into the pool. Its rotation is whatever it had last, while fresh instances start with identity rotation. Spawners have to move the object after they get it, and any enable-time logic sees the wrong pose. I want a way to request an instance at a given position and rotation, or at a given transform, with the pose already in place when it is enabled.

Today CreateNewObjectInPool takes only a PoolID. It looks the pool up in _mainPool, logs "No pool object was created" and returns null if the entry is null, and then picks one of two paths. When the inactive list is empty, or its first entry has been destroyed, it instantiates the prefab at the prefab's own transform position with Quaternion.identity. It then parents the copy under the pooling object, adds the helper, tags it with the ID and puts it on the active list. Otherwise it takes the first inactive entry, calls SetActive(true), sets its position to the prefab's position, and moves it from the inactive list to the active list.

The placement there is fixed, and the reuse path does things in an awkward order. SetActive(true) runs before the position assignment, so any OnEnable on the pooled object executes while the object still sits where it was when it was handed back. For something like a ball with a trail, a rigidbody, or a script that reads its position on enable, that is a visible glitch. Only after that is it snapped to the prefab position. The caller has to move it yet again if it wants it anywhere else, which is the normal case for a spawner. BlockSpawner, for instance, asks for PoolID.ExtraBall and probably repositions the ball itself afterwards.

Rotation has a second gap. The new-instance path passes Quaternion.identity. The reuse path never touches rotation, so a reused instance keeps whatever rotation it had when it was returned. Two successive requests for the same ID can hand back objects with different orientations depending on whether the pool had to grow. A caller cannot ask for a specific rotation at all.

What I want is an overload, CreateNewObjectInPool(PoolID type, Vector3 position, Quaternion rotation), and a convenience form taking a Transform whose world position and rotation are used. The existing single-argument method keeps its exact behaviour: reused instances are activated first and then put at the prefab position with rotation untouched, and new instances are created at the prefab position with identity. The existing tests rely on that method returning the same reused block instance, and BlockSpawner calls it, so I do not want to change what it does. I only mend its comment so the rotation behaviour is stated plainly and the new overload is pointed to.

In the new overload the order is reversed for the reuse path. I call transform.SetPositionAndRotation(position, rotation) while the instance is still inactive, then SetActive(true), then move it between the lists the same way the old path does. A pooled instance is normally inactive when it sits in the inactive list. PopulatePoolObject creates them with SetActive(false), and returned ones probably arrive through the helper's InActive event when they disable themselves. So in the usual case OnEnable now sees the final pose. InActiveObject only moves list entries and does not deactivate anything. If a caller returns an instance through InActiveObject while it is still active, SetActive(true) will not fire OnEnable again. The pose is still correct, which is the most the pool can promise there.

For the new-instance path I pass the requested position and rotation straight to Instantiate. Instantiate runs Awake and OnEnable of an active prefab inside the call, at that pose, so nothing needs to be moved afterwards. SetParent(transform) keeps world position by default, so parenting under the pooling object does not undo the placement.

The instantiate-parent-helper-tag-activate sequence is now needed by two public methods, so I pull it into one private method, InstantiateActiveObject, taking the PoolObject, the ID, a position and a rotation. The old method calls it with the prefab position and Quaternion.identity, which is exactly what it inlined before. Its observable behaviour is unchanged. The comment about the pool growing past _startValue moves with the code into the helper, where it stays true. PopulatePoolObject has a similar Instantiate call, but it deactivates the copy and puts it on the inactive list instead. It is a different sequence, so I leave it alone.

I considered simply changing the old method to take optional position and rotation parameters with defaults. C# default parameters cannot be a Vector3 or Quaternion value other than default, and default(Quaternion) is all zeros, not identity. Nullable parameters would work but make the call site noisier. It is also more likely to disturb code that already binds to the one-argument signature. Two explicit overloads are clearer and keep every existing call compiling to the same method.

The Transform overload just forwards spawnPoint.position and spawnPoint.rotation to the position overload. Spawners in this kind of project usually keep an empty child as a spawn marker, so this saves every caller from unpacking it. I do not add a null fallback for the transform. Passing null is a caller bug and should fail loudly rather than silently spawn at the prefab position.

The edge cases stay as they are in the old method. If the ID was never registered, _mainPool[type] throws KeyNotFoundException in both overloads. If the pool entry is null because PopulatePoolObject rejected it, the new overload logs the same "No pool object was created" text and returns null. The destroyed-first-entry case still instantiates a fresh copy and leaves the dead entry in the inactive list, as the old method does. I am not changing reuse semantics in this task.

Take a concrete case. The ExtraBall prefab sits at (0, 5, 0), and one inactive ball was returned at (3, -2, 0) rotated 90 degrees about z. Today CreateNewObjectInPool(PoolID.ExtraBall) enables the ball while it is still at (3, -2, 0), so OnEnable sees that. It then moves the ball to (0, 5, 0) and leaves it rotated 90 degrees, and the spawner probably moves it to, say, (1, 1, 0) afterwards. With the new overload, CreateNewObjectInPool(PoolID.ExtraBall, new Vector3(1, 1, 0), Quaternion.identity) places the ball at (1, 1, 0) with identity rotation while inactive and only then enables it. OnEnable sees (1, 1, 0) and the ball is the same instance that was in the list.

If the ExtraBall inactive list is empty, the same call instantiates a new ball directly at (1, 1, 0) with identity. The ball is parented under the pool, tagged ExtraBall and added to the active list, so GetListActiveObject(PoolID.ExtraBall) contains it immediately. The old call in that state would still create it at (0, 5, 0) with identity, as before.

I also wrap the creation methods in a "Create Pool Object" region to match how the rest of the class groups its members. The file header gets one sentence describing the placed overloads, because it currently describes only the prefab-position behaviour.

A test should use a Block pool with _startValue of 1. It requests an instance at one pose and asserts position and rotation, then returns it with InActiveObject and deactivates it. It then requests again at a different pose and asserts that it gets the same instance with the new pose and that it is active. A second case empties the pool first and checks that the grown instance is created at the requested pose and appears in GetListActiveObject. The existing assertion that the single-argument overload hands back the reused block must keep passing unchanged.

@@ -3,7 +3,9 @@
  * dictionary and pre-creates inactive copies parented under this object. Each copy gets a
  * HelpPoolObject that is tagged with its ID and whose InActive event is wired to InActiveObject.
  * CreateNewObjectInPool takes the first inactive instance, or instantiates a fresh one when none
- * is usable, and moves it to the active list. InActiveObject moves an instance back.
+ * is usable, and moves it to the active list. Overloads taking a position and rotation, or a
+ * spawn Transform, place the instance there before it is enabled, so OnEnable already sees its
+ * final pose. InActiveObject moves an instance back.
  * GetListActiveObject exposes what is currently handed out.
  */
 using System.Collections.Generic;
@@ -151,6 +153,8 @@
         }
     }
     #endregion
+
+    #region Create Pool Object
     public GameObject CreateNewObjectInPool(PoolID type)
     {
         PoolObject tmp = _mainPool[type];
@@ -163,25 +167,68 @@
         // destroyed, which Unity's bool conversion reports as false.
         if (tmp._inActiveList.Count == 0 || !tmp._inActiveList[0])
         {
-            var go = Instantiate(tmp._prefabGameObject, tmp._prefabGameObject.transform.position, Quaternion.identity);
-            go.transform.SetParent(transform);
-            AddHelperPool(go);
-            go.GetComponent<HelpPoolObject>().Type = type;
-            // A new instance goes straight to the active list, so the pool grows past _startValue
-            // under demand.
-            tmp._activeList.Add(go);
-            return go;
+            return InstantiateActiveObject(tmp, type, tmp._prefabGameObject.transform.position, Quaternion.identity);
         }
         else
         {
             var tmpGameObj = tmp._inActiveList[0];
             tmpGameObj.SetActive(true);
             // A reused instance is reset to the prefab's position, the same place new instances
-            // start.
+            // start. It is activated before it is moved and keeps the rotation it had when it was
+            // returned; use the position and rotation overload to place it before it is enabled.
             tmpGameObj.transform.position = tmp._prefabGameObject.transform.position;
             tmp._activeList.Add(tmpGameObj);
             tmp._inActiveList.RemoveAt(0);
             return tmpGameObj;
         }
     }
+
+    /// <summary>
+    /// Hands out an instance already placed at the given position and rotation. A reused
+    /// instance is moved while still inactive and only then enabled, so its OnEnable sees the
+    /// final pose. A new instance is created directly at that pose.
+    /// </summary>
+    public GameObject CreateNewObjectInPool(PoolID type, Vector3 position, Quaternion rotation)
+    {
+        PoolObject tmp = _mainPool[type];
+        if (tmp == null)
+        {
+            Debug.Log("No pool object was created");
+            return null;
+        }
+        // Same reuse rule as the overload without a pose: an empty list or a destroyed first
+        // entry makes the pool grow.
+        if (tmp._inActiveList.Count == 0 || !tmp._inActiveList[0])
+        {
+            return InstantiateActiveObject(tmp, type, position, rotation);
+        }
+        var tmpGameObj = tmp._inActiveList[0];
+        tmpGameObj.transform.SetPositionAndRotation(position, rotation);
+        tmpGameObj.SetActive(true);
+        tmp._activeList.Add(tmpGameObj);
+        tmp._inActiveList.RemoveAt(0);
+        return tmpGameObj;
+    }
+
+    /// <summary>
+    /// Hands out an instance placed at the world position and rotation of spawnPoint.
+    /// </summary>
+    public GameObject CreateNewObjectInPool(PoolID type, Transform spawnPoint)
+    {
+        return CreateNewObjectInPool(type, spawnPoint.position, spawnPoint.rotation);
+    }
+
+    GameObject InstantiateActiveObject(PoolObject poolObject, PoolID type, Vector3 position, Quaternion rotation)
+    {
+        var go = Instantiate(poolObject._prefabGameObject, position, rotation);
+        // SetParent keeps the world pose, so the requested placement survives parenting.
+        go.transform.SetParent(transform);
+        AddHelperPool(go);
+        go.GetComponent<HelpPoolObject>().Type = type;
+        // A new instance goes straight to the active list, so the pool grows past _startValue
+        // under demand.
+        poolObject._activeList.Add(go);
+        return go;
+    }
+    #endregion
 }
